When an exception is logged, the log only shows the outermost exception's message and stack trace. Any inner exception is dropped. For wrapped failures the wrapper often says almost nothing and the real cause sits one or more levels down, so the log entry is of little use for diagnosis. Exception entries should also record each inner exception below the outer one, in the same readable layout. A very deep chain should be cut off after a reasonable number of levels. Exceptions without an inner exception must be logged exactly as they are today.

Today add(Exception) reads ex.Message and ex.StackTrace and builds one block: the message, a rule of underscores, the trace between "Stack trace:" and "-- End of stack trace", and a closing rule. It then hands that block to add(String, LogMessageType) as an EXCEPTION entry. ex.InnerException is never read, so any cause wrapped inside the exception never reaches the file. Several places in the program pass caught exceptions straight to Logger.add. One of them logs the Error of a completed background operation, and such errors are probably often wrappers whose useful detail sits in the inner exception. In those cases the entry shows only the wrapper.

What I want is to walk the InnerException chain and write one block per level. Each block follows the layout the outer exception already uses, under a numbered heading ("Inner exception 1:", "Inner exception 2:" and so on, outermost first). The whole entry stays a single EXCEPTION message. The separator line, the "Exception:" heading and the tab are still written once by add(String, LogMessageType), and that method stays untouched.

I put the walk in a private static helper, formatInnerExceptions, that returns a string. add(Exception) appends that string to logExMessage before calling add. I could have written the loop inline in add(Exception) or made the method recursive. A separate helper that returns an empty string when there is no inner exception keeps add(Exception) readable. It also makes the "no inner exception" case plainly produce the same text as now. A loop is better than recursion here because it makes the depth cap trivial. The helper builds its text with a StringBuilder. System.Text is already imported for Encoding, so no new using is needed.

The depth cap is a private const, MAX_INNER_EXCEPTION_DEPTH, set to 10 and placed in the static members region. Real chains are short, but a chain of wrapped retries could grow long, and one log entry should not flood the file. When the chain goes past the cap, the helper writes a single line, "-- Further inner exceptions omitted", and stops. I keep the cap private because callers have no reason to tune it, and the public surface of the class stays the same.

Edge cases: add(Exception) still reads ex.Message first, so a null ex still fails before any guarded write. The header comment's claim about that stays true, and the helper is never reached with null. An inner exception that was never thrown has a null StackTrace. The helper concatenates it the same way the outer block does, so it shows as an empty line between "Stack trace:" and "-- End of stack trace", matching how the outer exception is treated. A null Message on a custom exception type would also just concatenate as empty text. The helper runs outside the try in add(String, LogMessageType), but it only reads properties and appends strings, so it adds no new way to throw.

For example, Logger.add(new Exception("x-1")) has no inner exception. The helper returns an empty string and the file gets exactly what it gets today: the separator, "Exception:", a tab, "x-1", the rule, "Stack trace:", an empty trace line, "-- End of stack trace" and the closing rule. By contrast, new Exception("outer", new IOException("disk")) today logs only the "outer" block. With the helper, the closing rule is followed by a new line with "Inner exception 1:", then "disk", "Stack trace:", an empty trace, "-- End of stack trace" and another rule.

Besides the helper and the constant, two comments have to follow the behaviour. The layout comment inside add(Exception) gets a sentence about the inner blocks. The file header gains a line saying exception entries include inner exceptions up to a fixed depth.

A test should log an exception with no inner exception and check that the text is unchanged. It should log one with a single inner exception and check for the "Inner exception 1:" heading followed by the inner message. It should also build a chain longer than ten levels and check that "Inner exception 10:" appears, "Inner exception 11:" does not, and the omission line is present.

@@ -4,7 +4,8 @@
  * the message, and flush after every entry. Every write is wrapped in a catch that discards
  * failures, so logging does not throw to callers. The one exception is add(Exception) given null,
  * which fails before any guarded write. start() only forces the instance into existence and
- * flushes its header.
+ * flushes its header. add(Exception) also writes each inner exception below the outer one, up to a
+ * fixed depth.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         #region static members
 
         /// <summary>
+        /// Deepest InnerException level that add(Exception) writes out; anything below it is
+        /// replaced by a single note, so a very long chain cannot flood the log.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_DEPTH = 10;
+
+        /// <summary>
         /// Null until Singleton is first read.
         /// </summary>
         private static Logger logger = null;
@@ -113,12 +120,14 @@
             String exMessage = ex.Message;
             String exStackTrace = ex.StackTrace;
             // Layout is the message, a rule line, the trace between "Stack trace:" and "-- End of
-            // stack trace", then another rule line.
+            // stack trace", then another rule line. Each inner exception follows in the same
+            // layout under an "Inner exception N:" heading.
             String logExMessage = exMessage + Environment.NewLine +
                 "__________________________________________________________________________________________________________________________________________________________" + Environment.NewLine +
                 "Stack trace:" + Environment.NewLine + exStackTrace + Environment.NewLine +
                 "-- End of stack trace" + Environment.NewLine +
                 "__________________________________________________________________________________________________________________________________________________________";
+            logExMessage += formatInnerExceptions(ex);
             add(logExMessage, LogMessageType.EXCEPTION);
         }
 
@@ -183,6 +192,41 @@
             }
         }
 
+        /// <summary>
+        /// Renders the InnerException chain of ex in the block layout add(Exception) uses for the
+        /// outer exception, one block per level, outermost first. Returns an empty string when ex
+        /// has no inner exception, so such entries read exactly as before. Levels deeper than
+        /// MAX_INNER_EXCEPTION_DEPTH are replaced by a single line saying they were left out.
+        /// </summary>
+        private static String formatInnerExceptions(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int depth = 1;
+
+            while (inner != null)
+            {
+                if (depth > MAX_INNER_EXCEPTION_DEPTH)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("-- Further inner exceptions omitted");
+                    break;
+                }
+
+                sb.Append(Environment.NewLine);
+                sb.Append("Inner exception " + Convert.ToString(depth) + ":" + Environment.NewLine);
+                sb.Append(inner.Message + Environment.NewLine);
+                sb.Append("Stack trace:" + Environment.NewLine + inner.StackTrace + Environment.NewLine);
+                sb.Append("-- End of stack trace" + Environment.NewLine);
+                sb.Append("__________________________________________________________________________________________________________________________________________________________");
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
